A bar code configuration item hands out and overwrites its row's name and value directly, so once either is set, the value it replaced is gone. Code that saves or edits the configuration cannot tell a pair made in memory from one taken from an existing row, cannot tell whether anything differs, and cannot back out of an edit. An item should report whether it is new and whether it has unsaved differences, let the caller confirm that its present contents are stored, and put back the last confirmed name and value. Existing construction, reading and writing must behave as they do now.

The item is a thin wrapper over one sapbarcodeconfig row. The Value setter assigns straight to dataObject.propvalue, and the comment on the field says both properties read and write that object. Nothing else is kept, so the wrapper has no memory: after an assignment the row holds the new text and the earlier text exists nowhere in the item.

The second gap is origin. The parameterless constructor and the one taking a name and a value both create a fresh sapbarcodeconfig, while the third takes over a row that already exists. That distinction is exactly what decides between inserting and updating, yet it is forgotten as soon as the constructor returns. The class is the right place to keep it, because only the constructors know which case applies.

Take a row holding "Prefix" and "A1". Today, wrapping it and setting Value to "B2" leaves "B2" in the row, and the item can say nothing about "A1". With the new members, HasChanges is false after wrapping, true after the assignment, and RejectChanges writes "A1" back, after which HasChanges is false again. If the caller saves and calls AcceptChanges instead, "B2" becomes the text that a later RejectChanges restores.

An item built from "Prefix" and "A1" as two strings behaves differently on purpose. IsNew and HasChanges are both true from the start, because this pair has not been confirmed as stored. AcceptChanges turns both false. If the value is edited before that, RejectChanges returns to "A1" rather than to an empty row, and the item stays new. I take the remembered values after the constructor's assignments for that reason: blanking what the caller supplied would be a strange way to undo.

The obvious alternative is a dirty flag raised in the two setters. It fails here because the row can be shared. The saving code wraps the row of one item in a second item and writes the value through that second one, so a flag on the first would never be raised. Comparing the row's present contents with the remembered name and value sees such a write whichever wrapper made it. It also means that setting a value and then setting it back counts as no change, which a flag would get wrong.

Sharing has a consequence to state plainly: the remembered values belong to the wrapper, not to the row. A second item made over an already edited row starts clean from the edited contents, and it does not inherit IsNew from the first. After a save made through the second item, the first still reports a difference until AcceptChanges is called on it, and RejectChanges on it would restore the older text. Callers that adopt these members have to confirm the item they keep; the present callers use none of them, so nothing shifts for them.

One existing behaviour needs care. Casting a null DataObject succeeds, so today that constructor completes and the failure comes only when a property is used. Reading the row unconditionally to remember its contents would move that failure into the constructor. I therefore skip the remembering when the row is null, which leaves construction as it is; asking such an item for HasChanges fails in the same way as reading Value does.

The comparison is plain string inequality. A null and an empty string count as different, and so does a change of letter case in the name, even though the lookup by key ignores case. I think that is right, since the question is whether the row's text differs from what was confirmed, not whether it would be found under the same key. If the store folds empty strings into nulls, the worst outcome is probably one needless update.

Tests should pin down the starting state of all three constructors, a change to the name alone and to the value alone, setting a value back to its first text, and both ways of settling an edit. They should also cover two items over one row, where a write through one shows up in the other, and a new item that is edited, rejected and still new. It remains to be checked whether any screen builds its columns from the item's public properties, because IsNew and HasChanges would then appear there.

@@ -13,9 +13,22 @@
         /// </summary>
         private readonly sapbarcodeconfig dataObject;
 
+        /// <summary>
+        /// The name and value that RejectChanges puts back into the row.
+        /// </summary>
+        private string acceptedName;
+        private string acceptedValue;
+
+        /// <summary>
+        /// Set when this item created its row itself, cleared by AcceptChanges.
+        /// </summary>
+        private bool isNew;
+
         public BarCodeConfigInfoItem()
         {
             dataObject = new sapbarcodeconfig();
+            isNew = true;
+            RememberValues();
         }
 
         /// <summary>
@@ -29,6 +42,11 @@
         {
             // Throws InvalidCastException unless the object is a sapbarcodeconfig.
             this.dataObject = (sapbarcodeconfig)dataObject;
+            // A null object passes the cast and only fails once a property is used.
+            if (this.dataObject != null)
+            {
+                RememberValues();
+            }
         }
 
         /// <summary>
@@ -42,6 +60,8 @@
             dataObject = new sapbarcodeconfig();
             dataObject.property = Property;
             dataObject.propvalue = Value;
+            isNew = true;
+            RememberValues();
         }
         
         /// <summary>
@@ -62,6 +82,53 @@
             set { dataObject.propvalue = value; }
         }
 
+        /// <summary>
+        /// True while the row was created by this item and has not been accepted as stored.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return isNew; }
+        }
+
+        /// <summary>
+        /// True when the item is new or its row no longer holds the accepted name and value.
+        /// The row itself is compared, so a write through another item on the same row counts too.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return isNew
+                    || dataObject.property != acceptedName
+                    || dataObject.propvalue != acceptedValue;
+            }
+        }
+
+        /// <summary>
+        /// Confirms that the present name and value are stored. Call this after saving the item.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            RememberValues();
+            isNew = false;
+        }
+
+        /// <summary>
+        /// Puts back the name and value last accepted, or those the item started with.
+        /// A new item stays new.
+        /// </summary>
+        public void RejectChanges()
+        {
+            dataObject.property = acceptedName;
+            dataObject.propvalue = acceptedValue;
+        }
+
+        private void RememberValues()
+        {
+            acceptedName = dataObject.property;
+            acceptedValue = dataObject.propvalue;
+        }
+
 
         /// <summary>
         /// Internal, so the row is reachable only within this assembly.
